A YAML entry whose `reqifID` key is left empty or written as `~` ends up with a null ID, even though the property promises a non-null string. The loader's warnings and any code comparing IDs then get null instead of an empty identifier. The ID should never be null.

The `reqifID` property is declared as a non-nullable `string` with an initializer of `string.Empty`. The initializer only covers the case where the key is missing from the YAML entirely. When the key is present but has no value, as in `reqifID:` or `reqifID: ~`, YamlDotNet calls the setter with null. The constructor that copies from a `CTTReqIFObject` assigns `reqIFObject.ID` directly, and a null there gets stored as well. The compiler's nullability contract is then quietly broken. `GetReqIFIdentifier` hands that null on to `CTTReqIFIdentifier`, which is what the loader uses when it warns about entries missing from the ReqIF data. Code downstream that trusts the declared type probably dereferences or compares it without a null check.

I want the invariant enforced at the one place every assignment goes through, which is the setter. I will give the property a private backing field initialised to `string.Empty`, and have the setter coalesce null to `string.Empty`. The alternatives are patching `GetReqIFIdentifier` or the copying constructor. Either would fix only one path and leave the property itself able to hold null after deserialization. The setter covers YamlDotNet, the constructor and any caller alike. YamlDotNet only serializes public members by default, so a private field does not show up in the YAML. The public property keeps its name, type and `CTTOrder(OrderBaseID)` attribute, so the written YAML keeps the same key and ordering.

Consider an entry with `reqifID:` and `reqifName: Foo`. Today `reqifID` is null and `GetReqIFIdentifier` builds an identifier with a null ID. With the fix `reqifID` is "" and the identifier carries "". An entry with `reqifID: _abc` yields "_abc" both before and after. Non-null values are stored unchanged, with no trimming, so real IDs round-trip exactly as today.

`reqifName` and `reqifDescription` are declared nullable, so null there is allowed and they stay as they are. A test should deserialize an entry with an empty `reqifID` and with `reqifID: ~` and assert that the property is "" rather than null. It should also assert that a normal ID survives a serialize and deserialize cycle unchanged.

@@ -22,6 +22,11 @@
         /// </summary>
         protected const int OrderBaseID = 99;
 
+        /// <summary>
+        /// Backing store for <see cref="reqifID"/>; never null.
+        /// </summary>
+        private string reqifIDValue = string.Empty;
+
         
 
         protected const int OrderAttributeDefType = 3;
@@ -42,8 +47,17 @@
         protected const int OrderSpecRelationTypeFieldTypes = 4;
         
 
+        /// <summary>
+        /// The ReqIF identifier of the entry. A YAML entry that leaves the key empty or writes
+        /// null, as well as a ReqIF object without an ID, yields an empty string instead of null,
+        /// so the property keeps its non-nullable contract.
+        /// </summary>
         [CTTOrder(OrderBaseID)]
-        public string reqifID { get; set; } = string.Empty;
+        public string reqifID
+        {
+            get => this.reqifIDValue;
+            set => this.reqifIDValue = value ?? string.Empty;
+        }
 
         public CTTYAMLBase()
         {
